The almanac search only looks at an entry's title and description, so typing the name printed on a category card finds nothing unless an entry happens to mention it. Searching should also find entries by their category's displayed name, in full or in part. Pressing search with a full category name should switch to that category, ignoring case and outer spaces, unless the player has hidden it.

Today the search handler does one thing: it passes the input text to FilterCategoryEntries. That filter checks whether the normalized query is contained in what CategoryEntrySearchText returns, and this is only the lower-cased title, a space and the description. The category never enters the comparison, although the navigation cards label each category with Localize(category.ToString()). So the most prominent name a player sees on the menu is one the search cannot answer.

The need has two halves, and doing either alone is awkward. If the handler only changed _selectedCategory, the same text would still go to the filter, which could then reject the entries of the category just chosen. If only the search text grew, entries would match, but the selection would stay on another category. I therefore want the handler to set the selection first and then filter as before, with both steps using the same lower-cased displayed name. Assigning _selectedCategory is exactly what a navigation card does on click, so I expect the rest of the menu to react the same way; that still has to be checked in the running menu.

Take an entry titled "Frost Lance", described as "Slows targets.", in a category displayed as "Weapons". Its search text is now "frost lance slows targets.", so "weapons" does not match. With the category name on a second line, "weapons" matches and the selection moves to that category. Typing "weap" also matches the entry, but leaves the selection alone, because switching on a fragment would be a guess when several names share a beginning. The query "lance slows" matches before and after, since title and description are still joined by a space. I separate the category with a line break instead, so that a query with ordinary spaces cannot match across the end of a description and the start of a category name.

An empty or blank query must not touch the selection, so the lookup returns early there. Outer spaces and letter case are ignored on both sides of the comparison. A category in HiddenCategories is not selected even when its full name is typed, because searching should not override a choice made in the settings. I compare the name before consulting the settings, so they are only read when a name really matches. ShootingAlmanacCategory is probably an ordinary enum, given how its values are turned into keys, and walking all its values means a category can be found even when none of its entries is currently loaded.

A test should press the search button with a full displayed name in mixed case and padded with spaces, and expect _selectedCategory to change. It should also cover a partial name, a blank query and a hidden category, each leaving the selection as it was. For matching, it should pin that an entry is found by its category name and still found by title and description.

@@ -58,7 +58,28 @@
 
     private void OnSearchPressed()
     {
+        SelectCategoryByShownName(searchInput.text);
         FilterCategoryEntries(searchInput.text);
+    }
+
+    // Selects the category whose shown name is the typed text. A partial name leaves the selection
+    // alone, and so does the name of a category the player hid in the settings.
+    private void SelectCategoryByShownName(string typed)
+    {
+        string wanted = Safe(typed).Trim().ToLowerInvariant();
+        if (wanted.Length == 0)
+        {
+            return;
+        }
+
+        foreach (ShootingAlmanacCategory category in Enum.GetValues(typeof(ShootingAlmanacCategory)))
+        {
+            if (CategoryShownName(category) == wanted && !_settings.HiddenCategories.Contains(category))
+            {
+                _selectedCategory = category;
+                return;
+            }
+        }
     }
 
     public void SelectRoot(PlantType root)
@@ -96,10 +117,18 @@
         }
     }
 
-    // What a search matches an entry by: its title and description, lower-cased.
+    // The name a category's card shows, trimmed and lower-cased for searching.
+    private static string CategoryShownName(ShootingAlmanacCategory category)
+    {
+        return Safe(Localize(category.ToString())).Trim().ToLowerInvariant();
+    }
+
+    // What a search matches an entry by: its title and description, lower-cased, and on a line of
+    // its own the shown name of its category, so that no match runs from one into the other.
     private static string CategoryEntrySearchText(ShootingAlmanacEntry entry)
     {
-        return (Safe(entry.Title) + " " + Safe(entry.Description)).ToLowerInvariant();
+        string text = (Safe(entry.Title) + " " + Safe(entry.Description)).ToLowerInvariant();
+        return text + "\n" + CategoryShownName(entry.Category);
     }
 
     // The shown text of a key, through the catalogue's own name resolution.
